When the request headers of an HttpClient-style message are turned into a dictionary, only the first value of each header survives. The same conversion for a WebHeaderCollection keeps every value in one string. A caller that needs the whole Accept list or the complete User-Agent text therefore gets a truncated answer from one collection and a full one from the other, with no way to ask for anything else. Callers should be able to choose, for either collection, between the first value and all values as one readable string. Calls that state no preference must keep returning what they return today.

The two ConvertToDictionary methods look symmetrical but answer different questions. The WebHeaderCollection one reads headers[p], which is the framework's combined string for that name, so repeated values arrive joined by commas. The HttpRequestHeaders one reads p.Value.First(), so everything after the first value is dropped. The comment above that line says so, which means it is a known choice, but the caller has no say in it.

The loss is larger than it first seems, because HttpRequestHeaders holds known headers in parsed form and enumerates them piece by piece. A request with Accept set to text/html and application/json enumerates two strings, and the dictionary ends up with "text/html" alone. User-Agent suffers even though it is normally sent once: "Mozilla/5.0 (X11)" is held as a product and a comment, so First() gives "Mozilla/5.0" and the platform part disappears.

The tempting fix is to replace First() with a join and make both methods agree. I don't want that. Whoever reads a single value out of this dictionary today, for instance to parse it as a number, would suddenly receive a combined string whenever a header is repeated. Code relying on the present result probably exists elsewhere in the program, so the current answers have to remain what a call without a preference gets.

So I add a small enum, SOLRITRAHeaderValuesMode, with FirstValue and AllValues, and give each conversion a second form that takes it. The existing signatures stay and forward to the new forms: the WebHeaderCollection one passes AllValues and the HttpRequestHeaders one passes FirstValue, which is what each does already. I prefer separate signatures to an optional parameter because assemblies compiled against the one-argument methods keep working without a rebuild. I prefer an enum to a bool because a bare true at a call site would say nothing about which values are kept.

For HttpRequestHeaders with AllValues, the separator matters. A comma is the general rule for list headers, and it is also what WebHeaderCollection uses when it combines values, so I use a plain "," without a space to make the two collections give the same text for something like Accept. Two headers can't follow that rule. User-Agent pieces are separated by a space, and a comma there would produce a string no client ever sent. Cookie pairs are separated by "; ", and a comma would blur where one pair ends. A small helper picks the separator, comparing names without regard to case since header names are case-insensitive.

With the example request, the one-argument call still gives "text/html" for Accept and "Mozilla/5.0" for User-Agent. With AllValues the same request gives "text/html,application/json" and "Mozilla/5.0 (X11)". A header with a single value gives the same string in both modes, so choosing AllValues only shows where there is more than one piece to keep.

For WebHeaderCollection, AllValues stays on the indexer, so the combined string is exactly the one returned now; I don't rebuild it by hand. That also means repeated Cookie lines in that collection remain comma-joined as the framework does it, and I leave that alone because altering it would change existing results. FirstValue goes through GetValues, which splits the headers the framework knows as lists and otherwise returns the stored strings. GetValues can return null, so that case yields a null value instead of failing.

The modes are therefore not perfectly identical across the collections when FirstValue is asked for. WebHeaderCollection treats User-Agent as one string, so its first value is the whole text, while HttpRequestHeaders yields only the first product. I could split User-Agent myself to force agreement, but that would throw information away just for symmetry. Each collection's own notion of a value is the honest definition, and the enum's documentation says that it is the collection that decides.

The handling of an absent or empty collection moves along with the bodies into the two-argument forms, so null still comes back in every mode, and the comment explaining why null is returned stays beside the check. The dictionary is still built with ToDictionary and the keys are untouched. The comment about keeping only the first value is no longer true of the shared body, so it goes, and the documentation of the one-argument form states that behaviour instead. The summary at the top of the file gains a mention of the new choice.

Tests should first pin the unchanged calls: a two-value Accept through each one-argument method, expecting the comma-joined string from WebHeaderCollection and the first value from HttpRequestHeaders. Then the new modes: AllValues on HttpRequestHeaders for Accept, for a User-Agent with a product and a comment, and for two Cookie values, checking the three separators. FirstValue on a WebHeaderCollection with a repeated header should give the first one only. Finally, an empty collection should give null in both modes.

@@ -5,7 +5,8 @@
  * those slots into a SOLRITRAConsumeOrIgnoreLicenseArgs, which ConsumeOrIgnoreLicense reads to
  * pick a delegate, throw on server errors and stamp the reported slot onto the usage log.
  * SOLRITRAWebHttpHeadersUtils converts the two framework header collections into the dictionary
- * form these methods expect.
+ * form these methods expect, and SOLRITRAHeaderValuesMode selects whether a header with several
+ * values keeps only the first or all of them.
  */
 using GARMEREL.Lib.LicenceServer;
 using GARMEREL.Lib.Properties;
@@ -124,27 +125,82 @@
         public GetIgnorableLicenseDelegate GetIgnorableLicenseFunction { get; set; }
     }
 
+    /// <summary>
+    /// Selects what the dictionary holds for a header with several values. What counts as one
+    /// value is decided by the header collection itself.
+    /// </summary>
+    public enum SOLRITRAHeaderValuesMode
+    {
+        FirstValue,
+        AllValues
+    }
+
     public static class SOLRITRAWebHttpHeadersUtils
     {
+        /// <summary>
+        /// Keeps all values of each header, combined by the collection.
+        /// </summary>
         public static IDictionary<string, string> ConvertToDictionary(WebHeaderCollection headers)
+        {
+            return ConvertToDictionary(headers, SOLRITRAHeaderValuesMode.AllValues);
+        }
+
+        public static IDictionary<string, string> ConvertToDictionary(WebHeaderCollection headers, SOLRITRAHeaderValuesMode mode)
         {
             // Returns null rather than an empty dictionary, which HasHeaderXValrelinApp treats as
             // having no header.
             if (headers == null || headers.Count < 1)
                 return null;
 
-            var oSavedHeaderKeyValue = headers.AllKeys.Select(p => new KeyValuePair<string, string>(p, headers[p])).ToDictionary(x => x.Key, y => y.Value);
+            var oSavedHeaderKeyValue = headers.AllKeys.Select(p => new KeyValuePair<string, string>(p, ReadValue(headers, p, mode))).ToDictionary(x => x.Key, y => y.Value);
 
             return oSavedHeaderKeyValue;
         }
 
+        /// <summary>
+        /// Keeps only the first value of each header.
+        /// </summary>
         public static IDictionary<string, string> ConvertToDictionary(System.Net.Http.Headers.HttpRequestHeaders headers)
+        {
+            return ConvertToDictionary(headers, SOLRITRAHeaderValuesMode.FirstValue);
+        }
+
+        public static IDictionary<string, string> ConvertToDictionary(System.Net.Http.Headers.HttpRequestHeaders headers, SOLRITRAHeaderValuesMode mode)
         {
             if (headers == null || !headers.Any())
                 return null;
 
-            // Only the first value of each header is kept.
-            return headers.Select(p => new KeyValuePair<string, string>(p.Key, p.Value.First())).ToDictionary(x => x.Key, y => y.Value);
+            return headers.Select(p => new KeyValuePair<string, string>(p.Key, ReadValue(p.Key, p.Value, mode))).ToDictionary(x => x.Key, y => y.Value);
+        }
+
+        private static string ReadValue(WebHeaderCollection headers, string name, SOLRITRAHeaderValuesMode mode)
+        {
+            if (mode == SOLRITRAHeaderValuesMode.AllValues)
+                return headers[name];
+
+            string[] values = headers.GetValues(name);
+            return values == null ? null : values.FirstOrDefault();
+        }
+
+        private static string ReadValue(string name, IEnumerable<string> values, SOLRITRAHeaderValuesMode mode)
+        {
+            if (mode == SOLRITRAHeaderValuesMode.AllValues)
+                return string.Join(GetValueSeparator(name), values);
+
+            return values.First();
+        }
+
+        private static string GetValueSeparator(string name)
+        {
+            // These two headers are not comma-separated lists.
+            if (name.Equals("User-Agent", StringComparison.OrdinalIgnoreCase))
+                return " ";
+
+            if (name.Equals("Cookie", StringComparison.OrdinalIgnoreCase))
+                return "; ";
+
+            // Same separator that WebHeaderCollection uses to combine values.
+            return ",";
         }
     }
 }
